A hatch made of several outlines that stand far apart often shows "too dense to preview", even when only a few lines would fall inside the outlines. The pattern is requested over one box around everything, so the empty ground between the outlines uses up the line limit. Such a hatch should get its picture whenever the lines needed around the separate outlines fit the limit, with the pattern still running true to the hatch's own origin across all of them. Hatches that preview today must look exactly as they do now, and those still too dense must keep saying so.

Build works out one set of extremes over every point of every loop, takes w and h from them, and asks the opener for the pattern's lines over that single box. The lines are then moved back into drawing coordinates and clipped to the loops. For one compact outline that is a fair request. For a hatch whose loops are scattered, most of the box is ground the hatch never covers, and the lines made there are clipped away after they have already been counted.

The opener is given what is left under the cap, at least 1, and reports through capped when it runs out. When the picture is found too dense, TooDense is set, Lines is cleared and the picture goes back without a single course. So the decision rests on how far apart the outlines are, not on how much pattern they hold. The canvas asks with a cap of 3000, so this is a limit a real drawing can reach simply by placing two small beds at opposite ends of a site.

Take two square loops, each 10 by 10, the first from X 0 to 10 and the second from X 990 to 1000, both from Y 0 to 10, with vertical lines every 0.25 and the origin at zero. Today w is 1000 and h is 10, so the pattern needs about 4000 lines, the opener stops at its cap and the picture is TooDense. Asked separately, each square needs about 40 lines. Together that is about 80, far below 3000, and the picture can be drawn.

The obvious answer is to always ask per outline, but that makes some hatches worse. Ten such squares in a row, with horizontal lines every 0.04, need about 250 lines over the shared box, because one long line serves the whole row. Asked square by square they need about 2500, and twenty squares would need about 5000 and fail where they succeed today. Since nothing that previews now should change, the shared box has to stay the first attempt, and the separate boxes come into play only after it proves too dense.

Raising the cap is the other easy answer, and I reject it. The cap protects the canvas from a heavy picture, and a larger number only moves the distance at which the same two beds fail. It would also let genuinely dense patterns through, which is the very thing the limit exists to stop.

I cannot simply treat each loop as its own area either. A hole lies inside its outer loop, and the dot test counts how many loops contain a point and keeps it on an odd count. Clipping an outer loop without its hole would fill the hole. So loops whose boxes meet have to stay together, and only groups whose boxes are fully apart may be asked for separately. A point in one such box cannot lie in a loop belonging to another, so clipping against the group's own loops gives the same answer as clipping against all of them.

Grouping has one trap: taking in a neighbour widens the box, and the wider box may meet a group that the smaller one missed. With boxes sharing the same Y range, from X 0 to 10, from 20 to 30 and then from 5 to 25, the third meets the first, grows to 0 to 25, and from there meets the second. All three must end as one group from 0 to 30. The search therefore repeats until nothing else meets the grown box. Boxes that merely touch also count as meeting, which is the cautious reading, as a line on the shared edge is then handled once.

The origin needs care, because separate requests must not produce separate phases. The code already passes the hatch origin relative to the box corner, as ox and oy, and adds the corner back to every returned point. Doing the same with each group's own corner keeps the pattern in one piece. For the second square ox becomes -990, a line that comes back at X 5 lands at 995, and the lines still fall on multiples of 0.25 in drawing coordinates, exactly where the shared box would have put them.

The structure follows from that. A small Area holds some loops and the box around them, and the loop over the looks moves into Draw, which works on one Area and a given picture. Build draws the whole first and returns it unless it is TooDense. Otherwise it sorts the loops with Apart and draws each group into a fresh picture that carries the same Pattern. Because all groups share that picture, Made keeps running across them and the cap remains a limit on the total, not an allowance for each group.

If the second attempt also proves too dense, Build hands back the first picture, so a hatch that stays dense returns precisely what it returns now, including its Made. If it succeeds, Made counts the lines of the second attempt only, about 80 in the example. With fewer than two groups there is no second attempt, so a single outline, or an outline with holes, costs no extra opener call.

Stray loops deserve a thought. A loop with no points belongs to no box and is left out of the grouping. A loop that collapses to a point or a straight upright or level line has a box without width or height, encloses nothing, and is skipped when drawing. It still counts as a group, though, and deliberately so: a stray sliver far from a proper outline stretches the shared box just as a second bed does, and the retry then draws the proper outline over its own tight box.

The opener's contract changes slightly, since it may now be asked more than once for the same look with a different box each time, and its description should say so. A null or an exception still marks the picture Unknown. An opener that fails for one group and not another would leave that look drawn in part with Unknown set. Failure most probably depends on the pattern name and not on the box, so I accept that and do not build bookkeeping for it.

The cost is bounded by the situation. Only a picture already found too dense pays for grouping, and the retry makes at most one request per look and group, stopping as soon as the shared total is exceeded. A hatch with thousands of separate scraps would make many small requests; whether the opener reads its pattern afresh each time still has to be checked, but its results could be remembered there if it matters.

Tests can use a fake opener that returns evenly spaced lines and honours its cap. They should pin the two distant squares being drawn, with the second square's lines on multiples of 0.25, and the row of ten squares making exactly one request. They should also pin an outline with a hole staying TooDense without a second request, the chain of three boxes forming one group, and two distant outlines that are each too dense returning TooDense with no lines and the first attempt's Made.

@@ -8,8 +8,9 @@
 ///
 /// <para>The pattern's lines come from an injected <see cref="PatternLines"/>
 /// opener. They are built over the loops' bounding box, shifted into the
-/// hatch's own origin, and clipped to the loops. The courses are only a
-/// picture, never an area or a quantity.</para></summary>
+/// hatch's own origin, and clipped to the loops. Where that box is too dense,
+/// loops standing apart are tried again, each group over its own box. The
+/// courses are only a picture, never an area or a quantity.</para></summary>
 public static class LayHatchGhost
 {
     /// <summary>Aggregate cap on the lines one picture may make.</summary>
@@ -21,7 +22,8 @@
     /// <summary>Opens a look's pattern and returns its lines over a
     /// <paramref name="w"/> by <paramref name="h"/> box, offset by the hatch
     /// origin. Returning null (or throwing) marks the picture Unknown;
-    /// <paramref name="capped"/> reports that the opener hit its own cap.</summary>
+    /// <paramref name="capped"/> reports that the opener hit its own cap.
+    /// One look may be asked for more than once, each time over another box.</summary>
     public delegate List<double[]> PatternLines(
         string pattern, double scale, double angleDeg,
         double w, double h, int cap, double ox, double oy,
@@ -41,26 +43,37 @@
         }
         // The label takes the first look's pattern even when a later look is solid or won't open.
         pic.Pattern = looks[0].Pattern ?? "";
-        var minX = double.MaxValue;
-        var minY = double.MaxValue;
-        var maxX = double.MinValue;
-        var maxY = double.MinValue;
+        var whole = new Area();
         foreach (var poly in loops)
         {
-            if (poly == null) continue;
-            foreach (var p in poly)
-            {
-                minX = Math.Min(minX, p.X);
-                minY = Math.Min(minY, p.Y);
-                maxX = Math.Max(maxX, p.X);
-                maxY = Math.Max(maxY, p.Y);
-            }
-        }
-        var w = maxX - minX;
-        var h = maxY - minY;
+            if (poly != null) whole.Add(poly);
+        }
         // A degenerate or empty outline (zero or NaN width or height, or no points at all leaving
         // infinite extremes) gives an empty picture.
-        if (!(w > 0) || !(h > 0)) return pic;
+        if (!whole.HasSize) return pic;
+        Draw(pic, looks, whole, lines, cap);
+        if (!pic.TooDense) return pic;
+        // The empty ground between loops may be what used up the cap: try each group over its own
+        // box. The whole box goes first, since one long line there can serve many groups.
+        var areas = Apart(loops);
+        if (areas.Count < 2) return pic;
+        var apart = new LayHatchPicture { Pattern = pic.Pattern };
+        foreach (var area in areas)
+        {
+            // A box without width or height encloses nothing.
+            if (!area.HasSize) continue;
+            Draw(apart, looks, area, lines, cap);
+            if (apart.TooDense) return pic;
+        }
+        return apart;
+    }
+
+    /// <summary>Adds every look's lines over one area to the picture; the cap
+    /// counts all the lines the picture has made so far.</summary>
+    private static void Draw(
+        LayHatchPicture pic, IList<PlanHatchLook> looks, Area area,
+        PatternLines lines, int cap)
+    {
         foreach (var s in looks)
         {
             if (s == null) continue;
@@ -77,8 +90,8 @@
             }
             // The hatch's own origin: shift the bbox-based lines by that delta,
             // then back into drawing coordinates.
-            var ox = (s.Origin?.X ?? 0) - minX;
-            var oy = (s.Origin?.Y ?? 0) - minY;
+            var ox = (s.Origin?.X ?? 0) - area.MinX;
+            var oy = (s.Origin?.Y ?? 0) - area.MinY;
             List<double[]> segs;
             bool capped;
             try
@@ -86,7 +99,7 @@
                 // The opener gets only the lines still left under the cap, at least 1, so a full
                 // budget still lets it report capped. Angle goes in degrees: 0.5 rad becomes about
                 // 28.65.
-                segs = lines(s.Pattern, s.DrawnScale, s.Ang * 180.0 / Math.PI, w, h, Math.Max(1, cap - pic.Made), ox, oy, out capped);
+                segs = lines(s.Pattern, s.DrawnScale, s.Ang * 180.0 / Math.PI, area.W, area.H, Math.Max(1, cap - pic.Made), ox, oy, out capped);
             }
             catch
             {
@@ -108,29 +121,77 @@
                 // Clearing drops every line clipped for earlier looks, so a capped picture never
                 // shows a partial pattern; Made keeps the running count.
                 pic.Lines.Clear();
-                return pic;
+                return;
             }
             foreach (var sg in segs)
             {
-                // Adding minX and minY back moves the box-based points into drawing coordinates.
-                var a = new LayPt(sg[0] + minX, sg[1] + minY);
-                var b = new LayPt(sg[2] + minX, sg[3] + minY);
+                // Adding MinX and MinY back moves the box-based points into drawing coordinates.
+                var a = new LayPt(sg[0] + area.MinX, sg[1] + area.MinY);
+                var b = new LayPt(sg[2] + area.MinX, sg[3] + area.MinY);
                 if ((b - a).Length < 1e-12)
                 {
                     // A dot is not clipped: keep it only where it lies inside
                     // the loops under the even-odd rule.
                     int row = 0;
-                    foreach (var lp in loops)
+                    foreach (var lp in area.Loops)
                     {
                         if (lp != null && LayMath.Inside(lp, a)) row++;
                     }
                     if ((row & 1) == 1) pic.Lines.Add(new[] { a, a });
                     continue;
                 }
-                LayMath.ClipSegment(a, b, loops, pic.Lines);
-            }
-        }
-        return pic;
+                LayMath.ClipSegment(a, b, area.Loops, pic.Lines);
+            }
+        }
+    }
+
+    /// <summary>Sorts the loops into groups whose boxes do not meet, so a hole
+    /// always stays with the loop around it.</summary>
+    private static List<Area> Apart(IList<IList<LayPt>> loops)
+    {
+        var areas = new List<Area>();
+        foreach (var poly in loops)
+        {
+            if (poly == null || poly.Count == 0) continue;
+            var area = new Area();
+            area.Add(poly);
+            // Taking a group in widens the box, so look again until nothing meets it.
+            int at;
+            while ((at = areas.FindIndex(area.Meets)) >= 0)
+            {
+                foreach (var lp in areas[at].Loops) area.Add(lp);
+                areas.RemoveAt(at);
+            }
+            areas.Add(area);
+        }
+        return areas;
+    }
+
+    /// <summary>Loops pictured together, with the box around them.</summary>
+    private sealed class Area
+    {
+        public readonly IList<IList<LayPt>> Loops = new List<IList<LayPt>>();
+        public double MinX = double.MaxValue, MinY = double.MaxValue;
+        public double MaxX = double.MinValue, MaxY = double.MinValue;
+        public double W => MaxX - MinX;
+        public double H => MaxY - MinY;
+        public bool HasSize => W > 0 && H > 0;
+
+        public void Add(IList<LayPt> poly)
+        {
+            Loops.Add(poly);
+            foreach (var p in poly)
+            {
+                MinX = Math.Min(MinX, p.X);
+                MinY = Math.Min(MinY, p.Y);
+                MaxX = Math.Max(MaxX, p.X);
+                MaxY = Math.Max(MaxY, p.Y);
+            }
+        }
+
+        /// <summary>True when the boxes overlap or touch.</summary>
+        public bool Meets(Area o) =>
+            MinX <= o.MaxX && o.MinX <= MaxX && MinY <= o.MaxY && o.MinY <= MaxY;
     }
 
     /// <summary>The words: "As a Hatch · &lt;pattern&gt; · &lt;m2&gt;", the
